The overlay that covers a locked control always says "OLT Disconnected / Please Reconnect OLT", whatever the reason for the lock. A control that has to be blocked for something else, such as a long operation, would tell the user to reconnect hardware that is working. Let the caller supply the text when locking a control, and let that text be replaced while the control stays locked, so progress or a changed cause can be shown. Replacing the text of a control that is not locked should fail the way unlocking it does. Existing lock calls must keep showing today's message.

The overlay's text is a local string built inside `OnPaint`, so every `Locker` paints the same two lines, "OLT Disconnected" and "Please Reconnect OLT". Nothing passed to `Lock` can influence it: the method takes a parent and the children that stay usable, then creates the overlay with an argumentless constructor. The locking itself applies to any `Control`, and only the wording ties it to one situation.

The text therefore has to belong to the overlay instance rather than to the paint method. I give `Locker` a `message` field, filled by its constructor, and let `OnPaint` draw that field. The standard wording moves to a single `DefaultMessage` constant-like field beside `Lock`, built from the same two strings and the same `Environment.NewLine`, so what is drawn by default is identical.

For the entry point I add an overload of `Lock` that takes a string between the parent and the allowed children. The existing signature stays and forwards with `DefaultMessage`. An optional parameter on the present method would sit awkwardly beside `params`, and a global message property would be worse, because two parents can be locked at once for different reasons. A string does not convert to `Control`, so a call with a parent and some children still binds to the old form, and a call with a string in second place binds only to the new one.

One call shape deserves a remark. A bare `null` as the second argument fits both overloads and no longer compiles without a cast. I accept that, since a null children array is not a meaningful request; leaving the argument out is how a caller says that no child stays usable, and that still resolves to the original method.

Changing the text during a lock could be done by unlocking and locking again, but that forces the caller to repeat the allowed children and tears down an overlay only to build another. The dictionary already leads from the parent to its `Locker`, so `SetMessage` can look it up and hand over the new text. A parent with no entry has no overlay to update, so it throws an `ApplicationException` saying "Control was not locked", following the same key check that `Unlock` begins with. Silently ignoring the call would hide a caller whose idea of the state is wrong.

Storing the new string alone is not enough: the control repaints on resize or when Windows asks, so the old words could stay on screen for a long time. `ShowMessage` on the overlay therefore calls `Invalidate` after the assignment. Like any other work on a control, this belongs on the UI thread, which probably already holds for whoever calls `Lock`; I do not add marshalling for it.

As examples, `Lock(panel)` paints "OLT Disconnected" above "Please Reconnect OLT" now and afterwards. `Lock(panel, "Updating firmware", cancelButton)` does not compile at present, because the string is no `Control`; with the overload it paints "Updating firmware" and passes `cancelButton` on as an allowed child. A following `SetMessage(panel, "Restarting")` repaints the same overlay with the new word. An empty or null message makes `DrawString` draw nothing, which leaves just the gradient, a reasonable result that needs no special case. Long text wraps inside the rectangle of `Width` by `Height`, though at 20 point bold a very long one can still be cut off on a small parent.

A test should pin down that the old call form still yields the standard text, that two parents locked with different strings keep their own, and that `SetMessage` leaves the parent locked. It should also check that `SetMessage` throws for a parent never locked and for one already unlocked, and that locking twice still throws "Control was already locked" through either overload. The drawn text can be judged by rendering the parent to a bitmap or simply by eye.

@@ -28,14 +28,29 @@
             return lockers.ContainsKey(parent);
         }
 
+        /// <summary>
+        /// The text the overlay shows when the caller of Lock gives none.
+        /// </summary>
+        private static readonly string DefaultMessage = "OLT Disconnected"
+            + Environment.NewLine
+            + "Please Reconnect OLT";
+
         public static void Lock(Control parent,params Control[] allowedChildren)
+        {
+            Lock(parent, DefaultMessage, allowedChildren);
+        }
+
+        /// <summary>
+        /// Locks the parent and shows the given message on the overlay instead of the default one.
+        /// </summary>
+        public static void Lock(Control parent, string message, params Control[] allowedChildren)
         {
             if (lockers.ContainsKey(parent))
             {
                 throw new ApplicationException("Control was already locked");
             }
 
-            Locker l = new Locker();
+            Locker l = new Locker(message);
             l.Size = parent.Size;
             // Anchoring to all four edges keeps the overlay stretched over the parent when the
             // parent is resized later.
@@ -49,6 +64,19 @@
             }
 
             lockers[parent] = l;
+        }
+
+        /// <summary>
+        /// Replaces the message on the overlay of a parent that is locked, and keeps it locked.
+        /// </summary>
+        public static void SetMessage(Control parent, string message)
+        {
+            if (!lockers.ContainsKey(parent))
+            {
+                throw new ApplicationException("Control was not locked");
+            }
+
+            lockers[parent].ShowMessage(message);
         }
 
         public static void Unlock(Control parent)
@@ -69,8 +97,19 @@
         /// </summary>
         private class Locker : UserControl
         {
-            public Locker()
+            private string message;
+
+            public void ShowMessage(string newMessage)
             {
+                message = newMessage;
+                // Without this the old text would stay until something else caused a repaint.
+                Invalidate();
+            }
+
+            public Locker(string message)
+            {
+                this.message = message;
+
                 // UserPaint with ResizeRedraw and double buffering makes the whole surface repaint
                 // through OnPaint on each resize without flicker.
                 SetStyle(ControlStyles.UserPaint
@@ -84,13 +123,10 @@
                 Font f = new Font(FontFamily.GenericSansSerif, 20, FontStyle.Bold);
 
                 e.Graphics.FillRectangle(gBrush, Bounds);
-                string text = "OLT Disconnected" 
-                    + Environment.NewLine
-					+ "Please Reconnect OLT";
                 // The message is centred both horizontally and vertically within the overlay's own
                 // width and height.
                 e.Graphics.DrawString(
-                    text, f, Brushes.Black,
+                    message, f, Brushes.Black,
                     new RectangleF(0, 0, Width, Height),
                     new StringFormat()
                     {
